The push sends a case's parties in calls of at most five, but the tests only try six parties. A batching mistake at the boundary would go unnoticed, for example an empty trailing party call when the count is exactly five or ten, or a party lost or repeated between batches. Nothing checks either that a changed case with no charges and no parties goes out as a single case call without an error. We want both edges covered, so that batching and empty lists keep working when the worker changes.

The batch sizes are checked today by a single test, SixPartiesOfOneCaseGoInCallsOfFive. It inserts one case and six parties that share entity 1, runs PushServiceWorker.DoWork and expects three received files. It reads every file after the first as a List<GalroraParty> and expects the sizes 5 and 1. Six is a good middle case, but it says nothing about the boundaries. Those are where a chunking loop usually goes wrong: exactly five, a multiple of five such as ten, and a single party.

Two mistakes would slip past the present test. The first is a batch count worked out as count / 5 + 1. For six that gives the expected two calls, but for five it gives { 5, 0 } and for ten it gives { 5, 5, 0 }, which is an extra empty ReceiveParties call. The second is an off-by-one in the skip or take. It can drop or repeat a party at the seam between batches while the batch sizes still look right. Checking only the counts cannot catch the second mistake, so the new checks also compare the tracking IDs that arrive.

I turn the six-party Fact into a Theory so the boundaries share one body and do not become four copies. The data is 1 → { 1 }, 5 → { 5 }, 6 → { 5, 1 } and 10 → { 5, 5 }. The six-party row keeps the old check exactly, so nothing is loosened. The SQL for the parties is built with Enumerable.Range and string.Join. That gives P1 to Pn, all on entity 1, as the old rows did. The file count becomes 1 + calls.Length: the case file comes first, and there is still no charge call because the case has no charges. The batch sizes are compared as before. Then every party from all the batch files is read back, and its PartyTrackingId is compared with P1..Pn. Both sides are sorted with StringComparer.Ordinal, so P10 lands in the same place on each side and the result does not depend on culture. GalroraParty very probably carries PartyTrackingId through XmlSerializer, because GetCaseParties is keyed on it and the call payload is that same type.

Here are two examples. With ten parties the expected result is three files and the sizes { 5, 5 }. The buggy count formula would produce four files and fail on the length. With five parties the expected result is two files and { 5 }.

The second edge is a case with nothing but its own row. AFailingSendOrAFailureBeforeTheLastRunIsLoggedAndKeepsIt already shows that a case with no charges sends no charge call, since case B's only files are the case and one party. No test has both lists empty, though. A worker could still send an empty List<GalroraParty> in that case, or trip over an empty query result. The new Fact inserts only case C0 and runs DoWork. It expects exactly one file, named OB-C0.xml, because a case without an ApplicationId takes the OB prefix, as the failure test shows for case B. It also expects no log line starting with Error\t and a last run within the last five minutes. That shows that having nothing to send is a normal successful run and not something that holds the last run back. I place this test after the full push test, since both exercise DoWork on a single case.

I do not move the boundary checks into the test-mode test. That test already relies on six parties making two calls. Its job is the Warning lines and the XMLPath folders, and boundary data there would blur what each test pins down.

The header comment says the calls are one case call, one charge call and party calls of at most five. That no longer describes everything these tests pin down. I reword it to say that the charge call depends on there being charges, that a multiple of five leaves no empty trailing call, and that a case alone is one call. The rename from SixParties... to a name about batches of at most five follows from the Theory covering more than six. Test method names are not referenced from anywhere else.

@@ -1,7 +1,8 @@
 /*
  * Exercises PushServiceWorker.DoWork and the data and service classes under it against the MySQL
  * database and the folders where received calls are written. A changed case goes out as one case
- * call, one charge call and party calls of at most five, and each call is read back here with
+ * call, one charge call when it has charges and party calls of at most five (five or ten parties
+ * leave no empty trailing call, and a case alone goes out as one call), and each call is read back here with
  * XmlSerializer. Other tests check how DataAccess maps flags, lists, statistics, organizations,
  * persons and representatives, and that ServiceAccess closes each client. They also cover how the
  * Test and XMLPath settings change a run and that a failure keeps the last run. The last two tests
@@ -101,6 +102,21 @@
         }
 
         [Fact]
+        public void ACaseWithoutChargesOrPartiesGoesOutAsTheCaseCallAlone()
+        {
+            StandIns.Sql("INSERT INTO Cases (CaseID, UniformCaseNumber) VALUES (1, 'C0');");
+
+            PushServiceWorker.DoWork();
+
+            // Neither an empty charge list nor an empty party list is sent; the case has no
+            // ApplicationId, so its one file carries the OB prefix.
+            Assert.Equal(new[] { "OB-C0.xml" }, StandIns.Received("ecase").Select(Call));
+            // Nothing to send is not a failure: no error is logged and the last run moves on.
+            Assert.DoesNotContain(StandIns.ServiceLog(), x => x.StartsWith("Error\t"));
+            Assert.True(StandIns.LastRun() > DateTime.Now.AddMinutes(-5));
+        }
+
+        [Fact]
         public void EachSendClosesItsClientAlsoWhenTheServiceFails()
         {
             var access = new ServiceAccess();
@@ -198,20 +214,30 @@
             Assert.Null(parties["P3"].Representation);
         }
 
-        [Fact]
-        public void SixPartiesOfOneCaseGoInCallsOfFive()
-        {
-            StandIns.Sql("INSERT INTO Cases (CaseID, UniformCaseNumber) VALUES (1, 'C6');" +
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(5, new[] { 5 })]
+        [InlineData(6, new[] { 5, 1 })]
+        [InlineData(10, new[] { 5, 5 })]
+        public void PartiesOfOneCaseGoInCallsOfAtMostFive(int parties, int[] calls)
+        {
+            // Every party shares entity 1; only the tracking IDs P1 to Pn differ.
+            var rows = string.Join(", ", Enumerable.Range(1, parties).Select(i => $"(1,'P{i}',1)"));
+            StandIns.Sql("INSERT INTO Cases (CaseID, UniformCaseNumber) VALUES (1, 'CP');" +
                 "INSERT INTO Entities (EntityID, FirstName, LastName) VALUES (1, 'Ann', 'Lee');" +
-                "INSERT INTO Parties (CaseID, PartyTrackingId, EntityID) VALUES (1,'P1',1), (1,'P2',1), (1,'P3',1), (1,'P4',1), (1,'P5',1), (1,'P6',1);");
+                "INSERT INTO Parties (CaseID, PartyTrackingId, EntityID) VALUES " + rows + ";");
 
             PushServiceWorker.DoWork();
 
             var received = StandIns.Received("ecase");
-            // Three calls are expected: the case, then two party calls. There are no charges, so
-            // no charge call is made, and Skip(1) passes over the case file.
-            Assert.Equal(3, received.Length);
-            Assert.Equal(new[] { 5, 1 }, received.Skip(1).Select(x => Read<List<GalroraParty>>(x).Count));
+            // The case call comes first, then one party call per batch. There are no charges, so
+            // no charge call is made, and Skip(1) passes over the case file. Exactly five or ten
+            // parties must not leave an empty trailing party call.
+            Assert.Equal(1 + calls.Length, received.Length);
+            Assert.Equal(calls, received.Skip(1).Select(x => Read<List<GalroraParty>>(x).Count));
+            // Across the batches every party arrives once, none lost or repeated at a boundary.
+            var expected = Enumerable.Range(1, parties).Select(i => "P" + i).OrderBy(x => x, StringComparer.Ordinal);
+            Assert.Equal(expected, received.Skip(1).SelectMany(x => Read<List<GalroraParty>>(x)).Select(x => x.PartyTrackingId).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
